The defrost strategy and defrost control codes of the single-speed heating coil are bare integers, and 0 and 1 mean different things for each. The starting value 3 is explained only in a comment. Make the codes readable by name, leaving accepted values and written text unchanged.

The constructor sets defrostcontrol and defroststrategy to 3, and the output code later compares each of them with 0 and 1. The numbers carry no meaning where they stand. The same 0 selects ReverseCycle in one chain and Timed in the other, and 3 is only safe because neither chain tests for it. A reader learns that from the constructor's comment, not from the statements, so someone adding a further choice could take 3 without noticing that it already means nothing was chosen.

I give the five meanings private integer constants and use them in the constructor and in both chains. An enum is the obvious alternative, but the two fields are public ints. Changing their type would break callers that assign numbers, and keeping them as ints would put a cast in every comparison. Code elsewhere also copies both values from one coil object to another, probably between classes that all hold plain ints, so the field type should stay. Separate names for strategy and control are deliberate even though their values coincide, because one shared name for 0 would hide the very difference that is confusing today. The unset value is shared, since the constructor uses it for both fields in the same sense.

Behaviour stays the same. With defroststrategy at 1, slot 18 receives Resistive under the present comparison with 1 and under the named one. With a freshly constructed coil, both fields hold 3 before and after, so slot 18 still falls through to the empty string.

The constructor's comment spells out 3, 0 and 1, so it should refer to the name instead, or the number would live in two places. A test should pin slots 18 and 19 for codes 0 and 1 and for an untouched coil, and should pass plain integers so that it also guards the values callers already use.

@@ -50,15 +50,22 @@
         public string[] outputdata = new string[22];
         public string[] outputdescription = new string[22];
 
+        // Codes held by defroststrategy and defrostcontrol; defrostunset serves both.
+        private const int strategyreversecycle = 0;
+        private const int strategyresistive = 1;
+        private const int controltimed = 0;
+        private const int controlondemand = 1;
+        private const int defrostunset = 3;
+
         /// <summary>
-        /// Starts both defrost codes at 3, which matches neither 0 nor 1, so unless a caller sets
+        /// Starts both defrost codes at defrostunset, which matches no choice, so unless a caller sets
         /// them setoutput writes empty defrost strategy and control fields. The int default of 0
         /// would instead have meant ReverseCycle and Timed.
         /// </summary>
         public EPheatingcoildxsinglespeed()
         {
-            defrostcontrol = 3;
-            defroststrategy = 3;
+            defrostcontrol = defrostunset;
+            defroststrategy = defrostunset;
         }
 
         private void setoutput()
@@ -118,11 +125,11 @@
             outputdata[15] = ddobject.stringoutput(maxoadbdefrost);
             outputdata[16] = ddobject.stringoutput(crankcaseheatercap);
             outputdata[17] = ddobject.stringoutput(maxoadbcrankcase);
-            if (defroststrategy==0)
+            if (defroststrategy == strategyreversecycle)
             {
                 outputdata[18] = "ReverseCycle";
             }
-            else if (defroststrategy==1)
+            else if (defroststrategy == strategyresistive)
             {
                 outputdata[18] = "Resistive";
             }
@@ -130,11 +137,11 @@
             {
                 outputdata[18] = "";
             }
-            if (defrostcontrol == 0)
+            if (defrostcontrol == controltimed)
             {
                 outputdata[19] = "Timed";
             }
-            else if (defrostcontrol == 1)
+            else if (defrostcontrol == controlondemand)
             {
                 outputdata[19] = "OnDemand";
             }
